The layout dropdown lists saved configurations in plain text order, which puts numbered names in the wrong sequence: "Layout 1", "Layout 10", "Layout 2". Anyone who numbers their layouts has to hunt through the list, and it gets worse with each one they save. Please order the buttons so that a number inside a name counts by its value, giving "Layout 1", "Layout 2", "Layout 10". This applies wherever the number stands in the name. Names without numbers should keep their present order, and the captions should still show each name exactly as saved.

The order of the dropdown comes from a single call: configResults is passed through OrderBy(item => item.Name), and the position in that sequence becomes the index handed to CreateSavedConfigurationRibbonAction. With no comparer given, OrderBy uses the default one for strings, which follows the current culture and compares digits one character at a time. It has no notion of a number made of several digits.

Take three configurations named "Layout 1", "Layout 2" and "Layout 10". Under the present line the last two agree up to the space, and then the comparison meets "2" against "1". The "1" wins, so the list reads "Layout 1", "Layout 10", "Layout 2", with indices 0, 1 and 2 in that order. Nothing is broken in a technical sense, but the list is not in the order a person who numbered the layouts expects.

The first route I consider is a comparer that walks both names, cuts them into text runs and digit runs, and compares run by run. It is the familiar recipe, but it goes wrong on case. The culture comparison treats upper and lower case as a late tie-breaker over the whole string. Cut into runs, "layout " and "Layout " would already differ on the first run, so "layout 10" could land ahead of "Layout 2" purely because of its first letter.

Such a comparer also has to decide what happens when a digit run in one name faces a text run in the other. Any rule I invent there risks moving names that have nothing to do with the request, such as one with an underscore where another has a digit. It also has to be consistent across every triple of names, or the sort result becomes unreliable.

So I prefer to leave the comparison alone and change what is compared. If every digit run is padded with leading zeros to one common width, the ordinary text comparison puts the numbers in order of value by itself. The culture rules for letters, case, accents and punctuation keep applying to the whole string. Because each name maps to one key and keys are compared by the existing rule, there is no separate consistency question.

The common width has to come from the data. A fixed width would be a guess, and a name with a longer run would silently fall back to the wrong order. SortByName therefore looks at all the names first and takes the longest digit run found. That means passing over the configurations more than once, so it copies them into a list, and the repository result is enumerated only a single time. With an empty list, DefaultIfEmpty supplies a zero, so Max does not throw.

For the three names above the longest run is two digits. The keys become "Layout 01", "Layout 02" and "Layout 10", and the dropdown reads 1, 2, 10 with indices 0, 1 and 2. The keys live only inside the sort. The objects flowing on to Select are the same configurations as before, so a caption built from the name cannot pick up the extra zeros.

Parsing the digits into an integer is the other obvious idea, and I avoid it because a name is free text. Somebody may paste in a long reference number that overflows any built-in integer type, and a sort should not fail on that. Padding works on characters, so the length of the run does not matter beyond a somewhat longer temporary string for each name.

Padding makes some different names equal: "Layout 2" and "Layout 02" share the key "Layout 02" when the width is two. I do not want their order to depend on how the repository happens to return them, so SortByName follows with ThenBy on the plain name. That settles such pairs by the same comparison the dropdown uses now, which places "Layout 02" first. Configurations with identical names still keep their incoming order, since both OrderBy and ThenBy are stable.

A null name deserves a thought, because today's OrderBy accepts one and sorts it to the front. The helpers must not turn that into an exception. GetLongestDigitRun treats null as having no digits, and PadNumbers hands null back, so such an entry still comes first. An empty name simply yields an empty key and follows it, again as it does now.

I count only the characters 0 to 9 as digits. char.IsDigit also accepts the decimal digits of other scripts, and putting an ASCII zero in front of those mixes two sets whose relative order depends on the culture data. Leaving them as ordinary text means names using them sort as they do today, which is a safer limit than a half-correct extension.

There are side effects worth stating. A dot is just text between two numbers, so "Plan 1.5" now comes before "Plan 1.10", the way version numbers read, whereas today "Plan 1.10" is first. Likewise "Layout 1a" moves ahead of "Layout 10", because its number is 1. Both follow from counting each run by its value. A minus sign is not part of the number either, so there is no notion of negative values.

Deferral barely changes. The copy into a list happens as soon as SortByName is called, but the sort and the Select still run when the sequence is enumerated, so the remark that load actions are created at that point holds. The remark about the index needs a new example, and the summary of DynamicChildItems and the opening description should say how numbers are treated, since "sorted by name" alone would now mislead. StringBuilder needs System.Text.

A test should go through a small concrete subclass with a substitute repository and look at the order of DynamicChildItems after a reload. It should pin "Layout 1", "Layout 2", "Layout 10" from a shuffled input, the mixed-case pair "layout 10" and "Layout 2", the "Layout 02" and "Layout 2" tie in both input orders, an empty repository, and a set without digits compared against a plain OrderBy. One very long digit run is worth including to show that nothing overflows.

@@ -1,5 +1,6 @@
 /*
- * Fills a ribbon dropdown with one button per saved layout configuration, sorted by name. The
+ * Fills a ribbon dropdown with one button per saved layout configuration, sorted by name. Numbers
+ * inside a name count by their value, so "Layout 2" comes before "Layout 10". The
  * dropdown is rebuilt whenever a RestoreDynamicColumnsClientRequest or
  * ConfigurationChangedClientMessage arrives. Each reload passes through a shared Throttle and then
  * reads every saved configuration from the repository. For each configuration, a load action built
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.ClientInfrastructure.Commands;
 using Calretec.ExpertEstimation.ClientInfrastructure.Content;
@@ -68,7 +70,7 @@
     protected ISavedConfigurationRepository<TConfigurationStorageModel> SavedConfigurationRepository { get; }
     /// <summary>
     /// Rebuilt in full on each reload; its items are the dropdown buttons, one per saved
-    /// configuration.
+    /// configuration, ordered by name with the numbers in a name compared by value.
     /// </summary>
     public BindableCollectionEx<RibbonItem> DynamicChildItems { get; } = new(true);
     /// <summary>
@@ -101,18 +103,100 @@
         TViewModel viewModel = GetViewModel();
         var configResults = SavedConfigurationRepository.GetAll();
 
-        // The index is the position after sorting by Name, so configurations "B" and "A" get
-        // indices 1 and 0. The query is deferred: load actions are created when the sequence is
-        // enumerated, not at this assignment.
+        // The index is the position after sorting by Name, so configurations "Layout 10" and
+        // "Layout 2" get indices 1 and 0. The query is deferred: load actions are created when the
+        // sequence is enumerated, not at this assignment.
         IEnumerable<ButtonWithDescriptionItem> ribbonItems =
-            configResults
-                .OrderBy(item => item.Name)
+            SortByName(configResults)
                 .Select((configuration, index) =>
                     CreateSavedConfigurationRibbonAction(index, configuration, viewModel));
 
         // Replaces the whole item set rather than merging, so deleted configurations drop out and
         // renamed ones take their new sorted place.
         DynamicChildItems.UpdateThenRefresh(collection => collection.ReplaceWith(ribbonItems));
+    }
+
+    /// <summary>
+    /// Sorts by Name under the current culture, with each run of digits counted as one number.
+    /// Names that differ only in leading zeros, such as "Layout 2" and "Layout 02", are put in
+    /// plain text order.
+    /// </summary>
+    private static IEnumerable<TConfigurationStorageModel> SortByName(
+        IEnumerable<TConfigurationStorageModel> configurations)
+    {
+        List<TConfigurationStorageModel> items = configurations.ToList();
+
+        // All numbers are padded to the longest one present, so no name can exceed the width.
+        int width = items
+            .Select(item => GetLongestDigitRun(item.Name))
+            .DefaultIfEmpty()
+            .Max();
+
+        return items
+            .OrderBy(item => PadNumbers(item.Name, width))
+            .ThenBy(item => item.Name);
+    }
+
+    private static int GetLongestDigitRun(string name)
+    {
+        int longest = 0;
+        int current = 0;
+
+        foreach (char character in name ?? string.Empty)
+        {
+            current = IsDigit(character) ? current + 1 : 0;
+            longest = Math.Max(longest, current);
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// Builds the sort key for a name: with a width of 3, "Layout 2" becomes "Layout 002". The key
+    /// is never shown. A null name stays null and so sorts first.
+    /// </summary>
+    private static string PadNumbers(string name, int width)
+    {
+        if (name is null)
+        {
+            return null;
+        }
+
+        var key = new StringBuilder(name.Length + width);
+        int position = 0;
+
+        while (position < name.Length)
+        {
+            int start = position;
+
+            while (position < name.Length && IsDigit(name[position]))
+            {
+                position++;
+            }
+
+            int digitCount = position - start;
+
+            if (digitCount > 0)
+            {
+                key.Append('0', width - digitCount);
+                key.Append(name, start, digitCount);
+            }
+            else
+            {
+                key.Append(name[position]);
+                position++;
+            }
+        }
+
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// Only 0 to 9 count, because the padding uses '0'; digits of other scripts sort as text.
+    /// </summary>
+    private static bool IsDigit(char character)
+    {
+        return character >= '0' && character <= '9';
     }
 
     private ButtonWithDescriptionItem CreateSavedConfigurationRibbonAction(
